The script tests pin each rule at only one moment, and several behaviours the game relies on go unchecked. The night timer is never shown to start again from zero after a second reset. The singleton is never shown to accept a new instance once the first is gone. The instruction pages are checked only after the third enabling, although the comment promises page 1 first, then page 2. A deck with a single page is not covered at all. Add cases for each of these, keeping every existing check, so the rules a scene depends on stay fixed.

The night timer test resets once, runs 125 frames to reach half of five seconds, then runs 130 more and checks that Normalized stops at 1. What it never shows is what happens when Reset is called again after the timer has saturated. In play the timer is reset at the start of every night, so a timer stuck at 1 after its first use would break every night after the first. A second test should run the timer past five seconds, reset it, and check two things: it reads 0 at once, and it climbs again at the same rate. At 0.02 s a frame, 255 frames are 5.1 s and Normalized is 1. After Reset it should be 0. Then 50 frames are 1 s, which gives 0.2. I compare that with three decimal places, the same precision the existing half-way check uses, because frame time adds up in floats.

The singleton test creates two GameManagers and checks that the first is kept and the second is gone without a frame running. It then destroys the first and checks that Instance is null. The next case is the one a scene reload actually hits: once the old manager is destroyed, a freshly added one must become Instance and must not destroy itself. If the null check in the singleton ever compared against a stale reference, or Instance were cleared in the wrong place, the new manager would destroy itself as though it were a duplicate. So I add a test that creates a manager, destroys it, creates another called "Next", and asserts two things. Instance must be that new component, and GameObject.Find("Next") must still return it. Finally it destroys that one too and checks that Instance is null again, so later tests start clean.

The instruction pages are the third gap. The comment above the toggling loop says three enablings show page 1, then page 2, then stay on page 2. The loop runs all three, though, and only the final sprite is asserted. An off-by-one that skipped page 1, or one that showed page 2 from the very first enabling, would still pass. I want a check after each enabling: pages[0] after the first, pages[1] after the second, pages[1] again after the third. The comment then describes what the test actually checks, not what it hopes for.

A deck with one page is the edge that this "stay on the last page" rule exists for. With a single sprite, the first enabling shows it, and every later enabling has nowhere to go and must keep it, without stepping past the end of the array and throwing. I add a test that builds a root, attaches an instruction controller with one sprite, enables it three times, and asserts the sprite is still that one page. Under the present code this case is simply never run, so a loop that indexed past the end would go unnoticed until a scene with a one-page tutorial hit it.

To support both instruction tests without copying the reflection block, I move the setup into a private helper next to Child and Frames. It creates the "Instructions" child under a parent, adds the Image, and sets the private _sprites field on a new InstructionUIController by reflection. It returns the Image so the tests can read the shown sprite and reach its game object. The comment about reflection moves with it, now saying that the helper sets the field. A second small helper takes a game object and a count and does the SetActive(false) and SetActive(true) pair that many times. That pair is how the current loop triggers OnEnable, so the behaviour under test is exactly what it is today. It only becomes callable one step at a time.

I considered keeping the loop and recording the sprite inside it into a list, then asserting the list. That works, but it hides the expected sequence inside the loop body, and it does not help the single-page case. The helper approach reads as a short script of steps and checks, which matches the rest of this file. It also keeps the reflection in one place, so a rename of _sprites breaks one line, not two.

I leave the dialogue and panel checks in that test untouched. Playing past the only dialogue and GetPanel("Nowhere") returning null are asserted as they were. The walls test also stays as it is. I have no grounded expectation for a second angle switch or for day-time masks, and guessing those rules into a test would pin behaviour nobody has decided.

Each new test follows the file's rule from the class comment: the scene is shared, so whatever a test makes it destroys with DestroyImmediate before returning. The timer test destroys its game object. The singleton test destroys the replacement manager, which also puts Instance back to null. The single-page test destroys its root, which takes the instructions child with it. In the existing dialogue test, the helper parents the instructions under root, so the closing DestroyImmediate(root) still removes everything it did before.

None of this changes production code or any name another file could use. Only private helpers and new test methods appear, and every existing assertion stays, with two new intermediate ones around the page sequence. The Sprite construction with an object initializer and the reflection lookup are the same calls the file already makes. No new imports are needed, since UnityEngine.UI and System.Reflection are already in use.

@@ -26,6 +26,22 @@
     }
 
     [Fact]
+    public void Night_timer_starts_again_from_zero_after_another_reset()
+    {
+        var timer = new GameObject("Night Timer").AddComponent<NightTimer>();
+        timer.Reset();
+        // 255 frames are 5.1 s, so the first night is over.
+        Frames(255);
+        Assert.Equal(1, timer.Normalized);
+        timer.Reset();
+        Assert.Equal(0, timer.Normalized);
+        // 50 frames are 1 s, a fifth of five seconds.
+        Frames(50);
+        Assert.Equal(0.2f, timer.Normalized, 3);
+        Object.DestroyImmediate(timer.gameObject);
+    }
+
+    [Fact]
     public void Singleton_keeps_the_first_instance_and_destroys_another_at_once()
     {
         var first = new GameObject("First").AddComponent<GameManager>();
@@ -34,6 +50,19 @@
         // The second instance is gone without running a frame.
         Assert.Null(GameObject.Find("Second"));
         Object.DestroyImmediate(first.gameObject);
+        Assert.Null(GameManager.Instance);
+    }
+
+    [Fact]
+    public void Singleton_takes_a_new_instance_once_the_first_is_destroyed()
+    {
+        var first = new GameObject("First").AddComponent<GameManager>();
+        Object.DestroyImmediate(first.gameObject);
+        var next = new GameObject("Next").AddComponent<GameManager>();
+        Assert.Same(next, GameManager.Instance);
+        // The new instance is kept, not taken for a duplicate.
+        Assert.NotNull(GameObject.Find("Next"));
+        Object.DestroyImmediate(next.gameObject);
         Assert.Null(GameManager.Instance);
     }
 
@@ -51,18 +80,26 @@
         Assert.Null(root.AddComponent<CanvasController>().GetPanel("Nowhere"));
 
         var pages = new[] { new Sprite { name = "1" }, new Sprite { name = "2" } };
-        var instructions = Child("Instructions", root);
-        var image = instructions.AddComponent<Image>();
-        // _sprites is private, so the test sets it by reflection.
-        typeof(InstructionUIController).GetField("_sprites", BindingFlags.Instance | BindingFlags.NonPublic)
-            .SetValue(instructions.AddComponent<InstructionUIController>(), pages);
+        var image = Instructions(root, pages);
         // Three enablings show page 1, then page 2, then stay on page 2, the last one.
-        for (var i = 0; i < 3; i++)
-        {
-            instructions.SetActive(false);
-            instructions.SetActive(true);
-        }
+        Reenable(image.gameObject, 1);
+        Assert.Same(pages[0], image.sprite);
+        Reenable(image.gameObject, 1);
         Assert.Same(pages[1], image.sprite);
+        Reenable(image.gameObject, 1);
+        Assert.Same(pages[1], image.sprite);
+        Object.DestroyImmediate(root);
+    }
+
+    [Fact]
+    public void Instructions_with_a_single_page_stay_on_it()
+    {
+        var root = new GameObject("Single Page");
+        var page = new Sprite { name = "1" };
+        var image = Instructions(root, new[] { page });
+        // Every enabling after the first has no next page and keeps page 1.
+        Reenable(image.gameObject, 3);
+        Assert.Same(page, image.sprite);
         Object.DestroyImmediate(root);
     }
 
@@ -90,4 +127,23 @@
         for (var i = 0; i < count; i++)
             PlayerLoop.RunFrame();
     }
+
+    private static Image Instructions(GameObject parent, Sprite[] pages)
+    {
+        var instructions = Child("Instructions", parent);
+        var image = instructions.AddComponent<Image>();
+        // _sprites is private, so the helper sets it by reflection.
+        typeof(InstructionUIController).GetField("_sprites", BindingFlags.Instance | BindingFlags.NonPublic)
+            .SetValue(instructions.AddComponent<InstructionUIController>(), pages);
+        return image;
+    }
+
+    private static void Reenable(GameObject target, int count)
+    {
+        for (var i = 0; i < count; i++)
+        {
+            target.SetActive(false);
+            target.SetActive(true);
+        }
+    }
 }
